The callback signatures for incoming requests only let a subscriber look at a packet. Someone who answers an out-of-band offer, a disco#info or disco#items query, a command or an otherwise unknown IQ has no way to tell the raising code so, and that code cannot know whether a reply is still owed. Please offer signatures for these five cases through which a subscriber can report that it has dealt with the request, and which stay reliable with several subscribers attached. The existing signatures must stay as they are, so current handlers keep compiling. Raising events with the new signatures is separate work.

The callback types in jabber.clientserver here all have the same shape: a sender, the element of interest, usually the parent IQ, and a void return. That is fine for notification. It falls short when the packet is a request, because an IQ of type get or set expects exactly one reply, and the raising code learns nothing from the call about whether a subscriber sent one. The comment on IQHandler already calls its argument "The unknown IQ", so the idea of an IQ nobody has recognised exists, yet the signature gives a subscriber no means to say that it did recognise it.

The cause is purely in the signatures. IQHandler takes a sender and an IQ and returns nothing; OOBHandler, DiscoInfoHandler, DiscoItemsHandler and CommandHandler add the inner element and the parent IQ but return nothing either. A subscriber could signal through some side channel, such as a field on its own object, but the raising code has no general way to read that. The information has to travel through the call itself.

The obvious first idea is a delegate that returns bool. I reject it because these types serve events, and events are multicast. When a delegate with a return value has several targets, the caller receives only the value from the last one. If the first subscriber answers and returns true, and a second one ignores the packet and returns false, the raising code sees false and would send a second reply. Getting this right would mean walking the invocation list at every place that raises such an event, which is easy to forget.

A ref bool parameter avoids that. All targets of a multicast call share the same variable, so a value set by one is still there for the next and for the raising code afterwards. Take an event with two subscribers, where the flag starts as false. The first answers a disco#info query and sets handled to true; the second does nothing. With the present DiscoInfoHandler, the raising code gets nothing back. With the new signature it reads true, and it reads the same if the two subscribers are attached in the opposite order. If both ignore the query it reads false, and a default reply is still owed.

An out parameter would look similar but is wrong here, since it obliges every target to assign a value. A subscriber that does not care would have to write false and would thereby wipe out the true left by an earlier one. With ref, doing nothing is the correct way to decline. The language cannot stop a subscriber from writing false anyway, so the comment on the parameter has to say that it should be left alone when the request was not answered. A subscriber can also read the flag on entry and skip a request that somebody else has already taken.

I add new types beside the old ones and do not alter the old ones. Adding a parameter to IQHandler or CommandHandler would break every method bound to them. Separate types named after the request role leave present subscribers and events untouched, and the reference in each comment back to the plain handler shows how the two relate. Whether any of the new names is already taken elsewhere in the same namespace still has to be checked, though I think it unlikely.

I limit this to five cases. Out-of-band offers, the two disco queries, commands and unknown IQs are requests that one entity sends to another and that application code may well want to answer itself. Roster, privacy and agents elements also arrive with a parent IQ, but they mostly pass between a client and its own server, where the library is the more natural party to deal with them. Messages and presences need no reply, so a flag saying that one was given would mean little there.

There are small costs. A method bound to one of the new types must spell out ref in its own parameter list, and an existing void handler cannot be attached to an event of a new type without that extra parameter. The types also do nothing by themselves: a stream still has to declare events with them, start the flag at false, and look at it after the call. That belongs to the stream classes, probably along with the choice of default reply, and can follow separately.

A test should pin down the multicast behaviour, since it is the reason for choosing ref. For each type, combine two targets where only the first sets the flag, then only the second, then neither, and expect true, true and false. A further check is that methods with the old signatures still bind to the old types, which mere compilation shows.

@@ -15,6 +15,17 @@
 	/// <param name="oob">The query element.</param>
 	/// <param name="parentIQ">IQ that contained the query element.</param>
 	public delegate void OOBHandler(object sender, OOB oob, IQ parentIQ);
+	/// <summary>
+	/// An OOB request was received that the subscriber may answer.  Like
+	/// <see cref="OOBHandler"/>, but the subscriber can report that it did so.
+	/// </summary>
+	/// <param name="sender">ClientServerStream that received the event.</param>
+	/// <param name="oob">The query element.</param>
+	/// <param name="parentIQ">IQ that contained the query element.</param>
+	/// <param name="handled">Set to true if the request has been answered.
+	/// Otherwise leave it alone, since an earlier subscriber may have
+	/// set it.</param>
+	public delegate void OOBRequestHandler(object sender, OOB oob, IQ parentIQ, ref bool handled);
 	/// <summary>
 	/// Delegate for the Roster handler.
 	/// </summary>
@@ -35,6 +46,18 @@
 	/// <param name="sender">ClientServerStream that received the event.</param>
 	/// <param name="iq">The unknown IQ.</param>
 	public delegate void IQHandler(object sender, IQ iq);
+	/// <summary>
+	/// An IQ packet was received that the subscriber may answer.  Like
+	/// <see cref="IQHandler"/>, but the subscriber can report that it did so.
+	/// If the flag is still false after the last subscriber, nobody has
+	/// answered the IQ.
+	/// </summary>
+	/// <param name="sender">ClientServerStream that received the event.</param>
+	/// <param name="iq">The unknown IQ.</param>
+	/// <param name="handled">Set to true if the request has been answered.
+	/// Otherwise leave it alone, since an earlier subscriber may have
+	/// set it.</param>
+	public delegate void IQRequestHandler(object sender, IQ iq, ref bool handled);
 	/// <summary>
 	/// A message was received.
 	/// </summary>
@@ -62,6 +85,17 @@
 	/// <param name="parentIQ">IQ that contained the query element.</param>
 	public delegate void DiscoInfoHandler(object sender, DiscoInfo discoInfo, IQ parentIQ);
 	/// <summary>
+	/// A disco#info query was received that the subscriber may answer.  Like
+	/// <see cref="DiscoInfoHandler"/>, but the subscriber can report that it did so.
+	/// </summary>
+	/// <param name="sender">ClientStream that received the event.</param>
+	/// <param name="discoInfo">The query element.</param>
+	/// <param name="parentIQ">IQ that contained the query element.</param>
+	/// <param name="handled">Set to true if the request has been answered.
+	/// Otherwise leave it alone, since an earlier subscriber may have
+	/// set it.</param>
+	public delegate void DiscoInfoRequestHandler(object sender, DiscoInfo discoInfo, IQ parentIQ, ref bool handled);
+	/// <summary>
 	/// A disco#items query was received.
 	/// </summary>
 	/// <param name="sender">ClientStream that received the event.</param>
@@ -69,12 +103,34 @@
 	/// <param name="parentIQ">IQ that contained the query element.</param>
 	public delegate void DiscoItemsHandler(object sender, DiscoItems discoItems, IQ parentIQ);
 	/// <summary>
+	/// A disco#items query was received that the subscriber may answer.  Like
+	/// <see cref="DiscoItemsHandler"/>, but the subscriber can report that it did so.
+	/// </summary>
+	/// <param name="sender">ClientStream that received the event.</param>
+	/// <param name="discoItems">The query element.</param>
+	/// <param name="parentIQ">IQ that contained the query element.</param>
+	/// <param name="handled">Set to true if the request has been answered.
+	/// Otherwise leave it alone, since an earlier subscriber may have
+	/// set it.</param>
+	public delegate void DiscoItemsRequestHandler(object sender, DiscoItems discoItems, IQ parentIQ, ref bool handled);
+	/// <summary>
 	/// A command element was received.
 	/// </summary>
 	/// <param name="sender">jabber.clientserver.ClientStream that received the event.</param>
 	/// <param name="command">The command element.</param>
 	/// <param name="parentIQ">IQ that contained the command element.</param>
 	public delegate void CommandHandler(object sender, Command command, IQ parentIQ);
+	/// <summary>
+	/// A command element was received that the subscriber may answer.  Like
+	/// <see cref="CommandHandler"/>, but the subscriber can report that it did so.
+	/// </summary>
+	/// <param name="sender">jabber.clientserver.ClientStream that received the event.</param>
+	/// <param name="command">The command element.</param>
+	/// <param name="parentIQ">IQ that contained the command element.</param>
+	/// <param name="handled">Set to true if the request has been answered.
+	/// Otherwise leave it alone, since an earlier subscriber may have
+	/// set it.</param>
+	public delegate void CommandRequestHandler(object sender, Command command, IQ parentIQ, ref bool handled);
 }
 
 namespace jabber.connection.sasl
